The pivot layout for this report is not persisted reliably. Closing the form writes the layout into a Reports folder under the startup path without making sure that folder exists. On a fresh install, closing the form can therefore throw. Opening it with a damaged or incompatible layout file throws while the form loads, so the report cannot be opened until someone deletes the file. The subtotal button decides what to do from its own caption, not from the grid, so it can disagree with what a restored layout shows. The layout should survive these cases, and the button should always reflect the grid.

The form persists its pivot arrangement by file name. The load handler builds Application.StartupPath + @"\Reports\" + this.Text + ".xml", checks System.IO.File.Exists on it, and if the file is there calls RestoreLayoutFromXml. The closing override builds the same string again and calls SaveLayoutToXml unconditionally. Nothing else touches the file. The two halves are asymmetric. The read side guards against a missing file, but the write side assumes the folder is there and the read side assumes the file is well formed.

Take a fresh install where nobody has created a Reports folder under the startup path. On load, File.Exists returns false, so the designer layout stays, which is fine. On close, SaveLayoutToXml tries to create "…\Reports\配货发货单明细表.xml". The directory does not exist, so writing the file fails with a DirectoryNotFoundException. The override catches nothing, so the exception escapes the FormClosing event. That is either a crash dialog or a form that refuses to close. The folder is never created, so the same thing happens every time and the layout never persists.

The second case is a file that exists but cannot be read. It may be truncated by a crash during a previous save, left over from a different field set, or locked. RestoreLayoutFromXml throws inside frmReportStockDetail_Load. The exception happens after base.InitializeForm() and before the date defaults are set, so at best the form comes up without its default date range. At worst the load fails outright. Because the bad file is only overwritten on a successful close, the user is stuck until the file is removed by hand.

The third weakness is the subtotal button. Both handlers, simpleButton1_Click and the wired simpleButton1_Click_1, compare simpleButton1.Text against the literal "显示小计" and set ShowRowTotals from that. The caption is the only record of state. The designer starts it at "不显示小计", which matches the grid default of showing totals. Once a layout is restored from XML, the grid's options may not match the caption, depending on what the layout options store. In that case the first click takes the else branch, sets ShowRowTotals to false when it already is false, and relabels the button. The click looks like it does nothing. I do not want to depend on whether the layout carries that option. Deriving the caption from ShowRowTotals is correct either way.

For the folder problem I am choosing to create the directory before saving, not to skip the save when it is missing. Skipping would stop the crash, but the layout would still never persist, and persistence is the feature. Directory.CreateDirectory is in the standard library, and the file already calls System.IO fully qualified, so I keep that style and add no using. I still wrap the save in handlers for IOException and UnauthorizedAccessException. A read-only install directory or a file locked by another instance should cost the user their layout, not the ability to close the window. I catch only those two types, so anything unexpected from the grid still surfaces.

For the unreadable file I am choosing to fall back to the designer layout. Catching the exception and carrying on would not be enough, because a restore that fails halfway can leave the pivot with some fields moved and others not. So before restoring, I snapshot the current layout into a MemoryStream with SaveLayoutToStream. If RestoreLayoutFromXml throws, I rewind the stream and call RestoreLayoutFromStream, which puts back exactly what InitializeComponent built. Here I catch Exception broadly, because the grid's XML reader can fail in several ways. The fallback is always safe, since it is the state the form had a moment earlier.

A side effect of that fallback is useful. On close, the designer layout is written over the broken file. The next open then finds a readable file and the problem clears itself without anyone deleting anything. I do not add a flag to suppress that save.

The path string is currently spelled out three times. I am pulling it into two small private properties, a directory and a file path, so the save side can create the folder it writes into. I keep the exact concatenation, StartupPath plus @"\Reports\" plus the title plus ".xml", and avoid Path.Combine. The location of existing saved layouts must not move, because users already have files there and the load side must keep finding them. The stored format is untouched. It is still whatever SaveLayoutToXml writes.

For the button, I introduce one toggle that flips ShowRowTotals from its own current value and one method that sets the caption from ShowRowTotals. True gives "不显示小计" and false gives "显示小计", the same two strings as today. Both existing handlers delegate to the toggle. I keep simpleButton1_Click even though nothing wires it, because it is not mine to remove. Making it share the logic stops the two copies from drifting. The load handler calls the caption update right after restoring, so the button is correct before the first click.

I considered catching the exception inside the closing override inline and leaving the rest alone. That leaves the load side throwing on a bad file and keeps three copies of the path. I also considered showing a message box when the save fails. On close that would be an interruption the user can do nothing about, and losing a view preference does not warrant one, so I only note it in a comment.

Edge cases. If the title ever changes, the path follows it, as before. If the Reports folder exists but the file does not, load keeps the designer layout and close creates the file, same as today. If CreateDirectory itself fails for lack of rights, that is an UnauthorizedAccessException or an IOException and is swallowed with the save. The MemoryStream is disposed through a using block whether the restore succeeds or not.

Some comments become false and need rewriting. The header says only that the layout is written back on close, which now needs to mention the folder and the fallback. The load comment says the designer layout stays only when no file exists. The comment on simpleButton1_Click_1 says the caption doubles as the toggle state, which will no longer be true.

Two examples. First, a fresh install with no Reports folder, where the user opens the report, moves "制单人" into the row area and closes. Today the close throws DirectoryNotFoundException and nothing is saved. With the change, the folder is created and 配货发货单明细表.xml is written, and the next open shows 制单人 in the rows. Second, a file containing a half-written XML document. Today opening the report throws from the load handler. With the change, the grid shows the designer arrangement, with OrderID, CreationDate, the two warehouses and the goods columns in rows and Qty as data. The dates default to twelve months back through now, and closing rewrites the file with a valid layout.

A test should pin these down. It should delete the Reports folder, open and close the form, and assert the file exists afterwards. It should write garbage to the file, open the form, and assert the field areas equal the designer ones and the form loaded. For the button, it should set ShowRowTotals to false before the caption update and assert the caption is "显示小计", then click once and assert ShowRowTotals is true and the caption is "不显示小计".

@@ -2,8 +2,10 @@
  * A query form that loads report rows into a pivot grid and lets the user rearrange, print and
  * subtotal them. The data comes from dalReport.ReportSearch, keyed by the form's title, the search
  * box text and a creation-date range. On load, the saved pivot layout is restored from an XML file
- * named after the title. On closing, the layout is written back to that file, so field
- * arrangements persist between sessions. The export button reruns the query, and the print button
+ * named after the title; a file that cannot be read leaves the designer layout in place. On
+ * closing, the layout is written back to that file, creating the Reports folder when it is
+ * missing, so field arrangements persist between sessions. The subtotal button caption always
+ * follows the grid's row-total setting. The export button reruns the query, and the print button
  * previews the grid.
  */
 namespace FormModule
@@ -304,6 +306,60 @@
             this.InitializeComponent();
         }
 
+        // Folder that holds the saved pivot layouts. The spelling matches earlier saves so existing
+        // layout files are still found.
+        private string LayoutDirectory
+        {
+            get { return Application.StartupPath + @"\Reports"; }
+        }
+
+        // Layout file for this report, named after the form title.
+        private string LayoutFilePath
+        {
+            get { return this.LayoutDirectory + @"\" + this.Text + ".xml"; }
+        }
+
+        private void RestoreReportLayout()
+        {
+            string path = this.LayoutFilePath;
+            if (!System.IO.File.Exists(path))
+                return;
+            // Keep the designer layout in memory so that a broken or incompatible file cannot leave
+            // the grid half restored.
+            using (System.IO.MemoryStream designerLayout = new System.IO.MemoryStream())
+            {
+                this.pivotGridControl1.SaveLayoutToStream(designerLayout);
+                try
+                {
+                    this.pivotGridControl1.RestoreLayoutFromXml(path);
+                }
+                catch (Exception)
+                {
+                    // Fall back to the designer layout. Closing the form overwrites the bad file.
+                    designerLayout.Position = 0;
+                    this.pivotGridControl1.RestoreLayoutFromStream(designerLayout);
+                }
+            }
+        }
+
+        private void SaveReportLayout()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(this.LayoutDirectory))
+                    System.IO.Directory.CreateDirectory(this.LayoutDirectory);
+                this.pivotGridControl1.SaveLayoutToXml(this.LayoutFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The layout is only a convenience; losing it must not keep the form from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a read-only install folder.
+            }
+        }
+
         private void frmReportStockDetail_Load(object sender, EventArgs e)
         {
             base.InitializeForm();
@@ -311,9 +367,10 @@
             // fetch data at all.
             this.btnQuery.Enabled = base._buttons.GetButtonByName("btnExport").Enable;
             // The path is built from the title, e.g. StartupPath\Reports\配货发货单明细表.xml. If no file
-            // exists yet, the designer layout stays in place.
-            if (System.IO.File.Exists(Application.StartupPath + @"\Reports\" + this.Text + ".xml"))
-                this.pivotGridControl1.RestoreLayoutFromXml(Application.StartupPath + @"\Reports\" + this.Text + ".xml");
+            // exists yet, or it cannot be read, the designer layout stays in place.
+            this.RestoreReportLayout();
+            // The restored layout may carry its own subtotal setting, so the caption follows the grid.
+            this.UpdateRowTotalsButtonText();
             // Defaults the range to the twelve months ending now.
             this.txt_GoodsDateFrom.DateTime = System.DateTime.Now.AddMonths(-12);
             this.txt_GoodsDateTo.DateTime = System.DateTime.Now;
@@ -328,7 +385,7 @@
         protected override void frmBaseBusinessFormForQuery_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Writes to the same path the load handler reads, overwriting any earlier layout.
-            this.pivotGridControl1.SaveLayoutToXml(Application.StartupPath + @"\Reports\" + this.Text + ".xml");
+            this.SaveReportLayout();
         }
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -345,33 +402,25 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-    
-            if (this.simpleButton1.Text == "显示小计")
-            {
-                this.pivotGridControl1.OptionsView.ShowRowTotals = true;
-                this.simpleButton1.Text = "不显示小计";
-            }
-            else
-            {
-                this.pivotGridControl1.OptionsView.ShowRowTotals = false;
-                this.simpleButton1.Text = "显示小计";
-            }
+            this.ToggleRowTotals();
         }
 
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
-            // The button caption doubles as the toggle state. It starts as "不显示小计", so the first
-            // click takes the else branch, hides row totals and relabels the button "显示小计".
-            if (this.simpleButton1.Text == "显示小计")
-            {
-                this.pivotGridControl1.OptionsView.ShowRowTotals = true;
-                this.simpleButton1.Text = "不显示小计";
-            }
-            else
-            {
-                this.pivotGridControl1.OptionsView.ShowRowTotals = false;
-                this.simpleButton1.Text = "显示小计";
-            } 
+            // The grid's ShowRowTotals is the toggle state; the caption only describes the next click.
+            this.ToggleRowTotals();
+        }
+
+        private void ToggleRowTotals()
+        {
+            this.pivotGridControl1.OptionsView.ShowRowTotals = !this.pivotGridControl1.OptionsView.ShowRowTotals;
+            this.UpdateRowTotalsButtonText();
+        }
+
+        private void UpdateRowTotalsButtonText()
+        {
+            // Totals shown: offer to hide them. Totals hidden: offer to show them.
+            this.simpleButton1.Text = this.pivotGridControl1.OptionsView.ShowRowTotals ? "不显示小计" : "显示小计";
         }
     }
 }
